The menu scene's car lineup is spelled out in three separate spots that have to agree by hand: the item names in the car chooser, the hidden lock on the first car, and the shop's cost list with its car count. Adding, removing or repricing a car means touching all three. It also means trusting comments that claim they match. A free car other than the first still shows a lock. I want the lineup defined once, with each car's name and cost, so that the chooser items, lock visibility, shop costs and car count always follow from it.

Today Menu builds the car chooser with three literal item names, "Car0", "Car1" and "Car2", passed straight to Chooser. It then walks the scroll view's children and gives each one a "lock" child. After that it reaches into child 0's child 0 and deactivates it, so the first car shows no lock. Much further down, the UnlockVehicles component gets a cost array of 0, 5000 and 10000 and a totalCars of 3. Two comments hold this together: one says the first lock is hidden "matching that car's cost of 0 in vehicle_costs", the other says the costs are "in line with totalCars of 3". Nothing in the code enforces either claim.

The cause is that one fact, the list of cars and what each costs, is written out in pieces. The names live in the Chooser call, the costs in the shop block, the count as a bare 3, and the free-car rule as a hardcoded index 0. If someone adds a fourth car to the chooser and forgets the shop, the chooser shows four items while the shop believes there are three. The shop would then probably index past its cost array or ignore the last car. If someone makes the second car free, its lock still shows, because the hiding rule only ever touches the first item.

I want a single table in the class that lists each car in scroll order as a name and a cost. The file already uses named tuples, as Chooser's return type (UIScrollBar bar, GameObject view) shows. So a static readonly array of (string name, float cost) fits the file's style and needs no new type. Menu then reads everything car-related from it. The chooser items are the names. Each lock is active exactly when that car's cost is above zero. The shop's vehicle_costs are the costs in the same order, and totalCars is the table's length.

I considered keeping the literals and only adding a check that the three counts agree. That would catch a mismatch but still force three edits for every lineup change, and it would not fix the lock rule. I also considered leaving the lock rule as "hide index 0" and only deriving the costs. But the existing comment already states the real intent: the lock is hidden because the car costs nothing. Tying visibility to the cost says that directly instead of relying on the free car happening to be first.

For the locks I switch from a foreach over the view's transform to an index loop over the table. Item i of the table and child i of the view are the same car because Chooser creates one child per item, named after it, in the order given. At that point nothing else has been parented under the view. Setting the lock active or inactive right where it is created also removes the separate GetChild(0).GetChild(0) reach. That reach depended on the lock being the first child of the first car.

System.Linq is already imported for the FirstOrDefault in the shutter hook, so Select and ToArray are available for the names and costs without a new using. vehicle_costs is assigned a float array today, and Select over the cost field followed by ToArray gives exactly that type. Chooser takes params string[], so passing a string array from Select works the same as passing literals.

With the lineup as it stands, Car0 at 0, Car1 at 5000 and Car2 at 10000, the present lines give three items named Car0, Car1 and Car2. Each has a lock, Car0's is inactive and the other two are active, vehicle_costs is 0, 5000, 10000 and totalCars is 3. The new lines give the same three items and the same lock states, because only Car0's cost is not above zero. The cost array and totalCars are also the same. Nothing a player or the shop sees changes for the current data.

Now take a lineup where a fourth car, Car3 at 20000, is wanted. Under the present lines, adding it to the Chooser call alone yields four items with four active-but-one locks. The shop still gets three costs and a total of 3, so the last car is out of step. Under the new lines, one added table row gives four items, locks inactive on Car0 and active on the rest, a cost array of 0, 5000, 10000, 20000 and totalCars of 4.

Another case is making Car1 free by setting its cost to 0. Today the shop would have to be edited to 0, 0, 10000, and Car1 would still show its lock, since only child 0 is ever hidden. With the table, Car1's lock is created inactive because its cost is not above zero. The shop gets 0, 0, 10000 from the same row.

Edge cases are mild. An empty table gives a chooser with no items, no locks and a shop with an empty cost array and totalCars of 0, which is consistent even if not useful. A negative cost would hide the lock, just like zero; that reads as "free or better", and a negative price is a data mistake the table makes easy to spot. The lock is still named "lock" and still sits as child 0 of its car, so anything that probably looks it up by name or index at runtime, most likely UnlockVehicles or UIManager, finds it where it did before.

What else has to change is only the comments that describe the old arrangement. The lock comment now says locks are hidden for cars that cost nothing. The shop comment now says costs and count follow the lineup rather than quoting 0, 5000, 10000 and 3. The comment on the car scroll bar's 10 by 1 by 1 collider stays, since that size is not tied to the number of cars in any way these lines show. The chooser items keep their names, so the scroll view's children are named as before.

The scene registrations map "menu" to Scenes.Menu as a parameterless method, and that signature does not change. The table is private to the class, so no other file depends on it and nothing outside has to move. Splash, WebView and Fire do not touch cars and stay as they are. The shutter hook and its screens array are unrelated to the lineup and are left alone.

A test should build the menu scene and check four things: the car scroll view has one child per table row, named in table order; each child's lock active state equals whether that row's cost is above zero; UnlockVehicles.vehicle_costs equals the table's costs element by element; and totalCars equals the row count. A second case with a temporarily altered lineup, say a free car in the middle, is worth having. It pins down that lock visibility follows cost and not position, which is exactly the behaviour the old index-0 rule got wrong.

@@ -26,6 +26,15 @@
         levelLoad.myFont = Named<Font>("font");
     }
 
+    /// <summary>The car lineup in scroll order: each car's item name and its unlock cost. The car
+    /// chooser, the locks, the shop's costs and its car count all follow from this one list.</summary>
+    static readonly (string name, float cost)[] Cars =
+    {
+        ("Car0", 0f),
+        ("Car1", 5000f),
+        ("Car2", 10000f),
+    };
+
     /// <summary>A scroll bar and a scroll view with a child per item, under parent.</summary>
     static (UIScrollBar bar, GameObject view) Chooser(GameObject parent, params string[] items)
     {
@@ -56,11 +65,12 @@
 
         GameObject ui_1 = Make("ui_1");
         GameObject ui_2 = Make("ui_2");
-        var cars = Chooser(Make("Container", ui_2), "Car0", "Car1", "Car2");
-        // Every car item gets a lock child. The first car's lock is hidden, matching that car's
-        // cost of 0 in vehicle_costs.
-        foreach (Transform car in cars.view.transform) Make("lock", car.gameObject);
-        cars.view.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        var cars = Chooser(Make("Container", ui_2), Cars.Select(c => c.name).ToArray());
+        // Every car item gets a lock child. A car's lock is hidden when that car costs nothing,
+        // so free cars show no lock wherever they stand in the lineup. Child i of the view is
+        // car i, since Chooser adds the items in the order given.
+        for (int i = 0; i < Cars.Length; i++)
+            Make("lock", cars.view.transform.GetChild(i).gameObject).SetActive(Cars[i].cost > 0f);
         // The car scroll bar gets a 10 by 1 by 1 collider.
         cars.bar.gameObject.Box(10, 1, 1);
         ui_2.With<UIBG>();
@@ -125,9 +135,9 @@
         ui.myFont = Named<Font>("font");
 
         UnlockVehicles shop = Make("UnlockVehicles").With<UnlockVehicles>();
-        // One cost per car, 0, 5000 and 10000, in line with totalCars of 3.
-        shop.vehicle_costs = new[] { 0f, 5000f, 10000f };
-        shop.totalCars = 3;
+        // One cost per car in lineup order, with totalCars following the lineup's length.
+        shop.vehicle_costs = Cars.Select(c => c.cost).ToArray();
+        shop.totalCars = Cars.Length;
         shop.carSelectionScrollBar = cars.bar.gameObject;
         shop.scrollView = cars.view;
         shop.availableCash = Make("availableCash").Label();
